Switching weather makes the fog jump. The moment a new weather is applied, the fog color, floor fog color, fog distance and fog density take the new weather's values in a single frame. Going from clear to rain or snow therefore shows a visible pop across the whole screen.

I would like an optional setting, in seconds, that blends those four fog values from what is on screen now to the new weather's values over that time. Leaving the setting at zero must keep today's instant switch. Disabling the effect while a blend is running must leave the final weather values in place.

Today ResetWeather turns off the built-in scene fog. It then writes FogColor, FloorFogColor, LineFogEnd and FogDensity straight from mCurEffectData. OnRenderImage sends those four public fields to the material on every frame. Because the fields change in one assignment, the next rendered frame already uses the new weather's values, and nothing in between softens the change. Take density 1.0 going to 2.0, or fog distance 2.0 going to 8.0. The image jumps from one look to the other between two frames.

The fix follows from how the fields are already used. OnRenderImage reads the fields fresh every frame, so I don't have to touch the shader or the uniforms at all. I only need the fields to move gradually. ResetWeather records where the fields are now and where mCurEffectData wants them. A small per-frame step then interpolates between the two and writes the result back into the same public fields. The rest of OnRenderImage keeps sending them to the material exactly as it does now.

I considered interpolating only the values handed to SetColor and SetFloat and leaving the fields at their targets. I rejected it, because the inspector and any other reader of FogColor or FogDensity would then disagree with what is on screen. Writing the interpolated values into the fields keeps them truthful.

It has a second benefit. If ResetWeather runs again in the middle of a blend, the "from" values it captures are the half-blended values the player is looking at. The new blend therefore starts from the current picture instead of snapping back.

For the clock I use Time.realtimeSinceStartup. It is already the time source this class feeds to the shader for the rain. The blend then also proceeds when the time scale is zero, which matches how the rain keeps animating. I store a start timestamp and compute t = Clamp01((now - start) / WeatherTransitionTime). This avoids accumulating delta times, and it does not depend on how often OnRenderImage runs.

Behaviour at zero must stay exactly as it is. WeatherTransitionTime defaults to 0, and ResetWeather takes the immediate path whenever the time is not positive. That path assigns the four fields from mCurEffectData just as the current lines do.

The very first ResetWeather on a new component also snaps. A private mWeatherApplied flag is false until one reset has happened. Without it, the first weather would fade in from the field defaults, Color.white and a density of 1.0, which would look like a white flash at scene start.

One case is easy to miss: the time might be set back to zero while a blend is running. Dividing the elapsed time by zero gives NaN or infinity, and Clamp01 passes NaN through unchanged. So the step treats a non-positive time as t = 1 and finishes at once.

Disabling needs care too. The manager disables this component through DisableEffect. After that, OnRenderImage probably stops being called, and the fields would otherwise be left frozen at a half-way value. DisableEffect therefore calls the same step with a finish argument, which forces t = 1, writes the target values and ends the blend.

Re-enabling after that finds no blend in progress, and the fields already hold the final weather. The step runs at the top of OnRenderImage, before the material check. The fields reach their targets even when EffectMaterial is missing, so later readers never see a stuck mid-blend value.

Here is a worked example. Suppose WeatherTransitionTime is 2, the current FogDensity is 1.0, and the new weather's FogDensity is 2.0. Under the present lines, the first frame after ResetWeather sends 2.0. Under the new lines, the first frame sends 1.0. A frame 0.5 s later computes t = 0.25 and sends 1.25, one at 1.0 s sends 1.5, and from 2.0 s on it sends 2.0 and the blend flag clears.

A second example: FogColor going from white to (0.5, 0.5, 0.6, 1). Half-way through, Color.Lerp gives (0.75, 0.75, 0.8, 1). With WeatherTransitionTime left at 0, every frame sends the target values immediately, exactly as now.

Only these four fields blend. The rain and noise texture handling in ResetWeather stays as it is. Textures cannot be interpolated by a parameter here, and a texture switch is a separate concern.

The comment above the fog assignments claims the values are copied and then sent every frame. I'm rewording it so it also says that the values may now blend toward the new weather. The new field gets a summary that states zero means an instant switch.

For tests, I want to pin down these cases:
- With WeatherTransitionTime at 0, the fields equal mCurEffectData right after ResetWeather.
- With a positive time, the fields are unchanged right after ResetWeather. After the full time has elapsed and a frame has run, they equal the targets.
- A second ResetWeather mid-blend starts from the interpolated values.
- DisableEffect during a blend leaves the target values in the fields.

@@ -56,6 +56,25 @@
     public float viewAngle = 180f;
     public float fogType = 0;
 
+    /// <summary>
+    /// Seconds over which fog color, floor fog color, fog distance and density blend to the values
+    /// of a new weather. 0 applies them at once.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float WeatherTransitionTime = 0.0f;
+
+    private bool mWeatherApplied;
+    private bool mInTransition;
+    private float mTransitionStartTime;
+    private Color mFromFogColor;
+    private Color mFromFloorFogColor;
+    private float mFromLineFogEnd;
+    private float mFromFogDensity;
+    private Color mToFogColor;
+    private Color mToFloorFogColor;
+    private float mToLineFogEnd;
+    private float mToFogDensity;
+
     private float fov;
     private float near;
     private float aspect;
@@ -89,6 +108,8 @@
     public override void DisableEffect()
     {
         base.DisableEffect();
+        // A blend that is still running is finished so the fields hold the final weather values.
+        UpdateWeatherTransition(true);
     }
 
     public override void ResetWeather(WEATHER_TYPE type)
@@ -96,12 +117,31 @@
         base.ResetWeather(type);
 
         // Built-in scene fog is turned off; the fog values are instead sent to this material every
-        // frame.
+        // frame. With a positive WeatherTransitionTime they blend from the current values to the
+        // new weather's values; the first weather and a zero time apply them at once.
         RenderSettings.fog = false;
-        FogColor = mCurEffectData.CFogColor;
-        FloorFogColor = mCurEffectData.CFloorFogColor;
-        LineFogEnd = mCurEffectData.FogDis;
-        FogDensity = mCurEffectData.FogDensity;
+        if (mWeatherApplied && WeatherTransitionTime > 0.0f)
+        {
+            mFromFogColor = FogColor;
+            mFromFloorFogColor = FloorFogColor;
+            mFromLineFogEnd = LineFogEnd;
+            mFromFogDensity = FogDensity;
+            mToFogColor = mCurEffectData.CFogColor;
+            mToFloorFogColor = mCurEffectData.CFloorFogColor;
+            mToLineFogEnd = mCurEffectData.FogDis;
+            mToFogDensity = mCurEffectData.FogDensity;
+            mTransitionStartTime = Time.realtimeSinceStartup;
+            mInTransition = true;
+        }
+        else
+        {
+            mInTransition = false;
+            FogColor = mCurEffectData.CFogColor;
+            FloorFogColor = mCurEffectData.CFloorFogColor;
+            LineFogEnd = mCurEffectData.FogDis;
+            FogDensity = mCurEffectData.FogDensity;
+        }
+        mWeatherApplied = true;
 
         if (EffectMaterial!=null)
         { 
@@ -138,11 +178,41 @@
     }
 
     /// <summary>
+    /// Moves the fog fields toward the values picked by the last ResetWeather. With finish set,
+    /// or once WeatherTransitionTime has passed, the target values are applied and the blend ends.
+    /// </summary>
+    private void UpdateWeatherTransition(bool finish)
+    {
+        if (!mInTransition)
+        {
+            return;
+        }
+
+        float t = 1.0f;
+        if (!finish && WeatherTransitionTime > 0.0f)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - mTransitionStartTime) / WeatherTransitionTime);
+        }
+
+        FogColor = Color.Lerp(mFromFogColor, mToFogColor, t);
+        FloorFogColor = Color.Lerp(mFromFloorFogColor, mToFloorFogColor, t);
+        LineFogEnd = Mathf.Lerp(mFromLineFogEnd, mToLineFogEnd, t);
+        FogDensity = Mathf.Lerp(mFromFogDensity, mToFogDensity, t);
+
+        if (t >= 1.0f)
+        {
+            mInTransition = false;
+        }
+    }
+
+    /// <summary>
     /// The attribute runs this pass after opaque geometry and before transparent objects.
     /// </summary>
     [ImageEffectOpaque]
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
+        UpdateWeatherTransition(false);
+
         if (EffectMaterial != null)
         {
             Matrix4x4 frustumCorners = Matrix4x4.identity;
